When a TLS test fails partway, teardown still frees the native library and deletes the certificate store straight away. Sockets the test opened stay open, and an Accept nobody has answered can still be running on another thread at that moment. One failed assertion can then disturb the tests that follow and hide the real cause.

Teardown should first let any pending Accept finish within a bounded time, then close whatever the test left open, and only then free the library and delete the store. Existing checks must stay, and cases should cover both kinds of leftover.

Dispose does two things today: it calls NativeTLS.TlsFree and then deletes the store directory. Neither step knows about the sockets a test has opened. Each test closes its own server in its last lines, so that cleanup happens only when every assertion before it holds. The first one that fails skips the closing, and xunit goes directly to Dispose.

The sockets are one half of the problem; the Accept is the worse half. The tests start it with Task.Run(server.Accept), so it runs on a pool thread, and the Server helper gives the listener a SoTimeout of 10000. If the client constructor throws something unexpected, nobody is left to answer that Accept, and it probably sits in native code until the timeout expires. Dispose meanwhile frees the library underneath it.

Take ServerRefusesSelfSignedClient as an example, and suppose Client("selfsigned", ...) throws. Under the present lines the accepting task is never awaited, client.Close and server.Close are never reached, and TlsFree runs at once while the Accept may have most of its 10000 milliseconds to go. What happens then depends on the native side, but a crash or a failure in a later test is a plausible result, and either one points away from the actual cause.

So the fixture has to know what is open. I keep three lists: the servers, the client sockets and the accept tasks. Server and Client register what they construct, which means they stop being static. A small Accept helper starts the task and records it. A constructor that throws registers nothing, which is right, because the test never receives an object it could close.

The obvious alternative is a try/finally in every test. I decide against it because each test would have to repeat the same careful order, including the wait for the accept task, and the next test somebody writes would forget it. The helpers already stand between the tests and the constructors, so registering there covers every present call without much noise in the test bodies.

The order within the cleanup matters. The accept tasks come first. A client constructor can return before the server side has finished its part of the handshake, so closing the client first could turn an Accept that is about to succeed into a failure. Waiting first gives each task the chance to yield its socket, and that socket then joins the list of those to close. After that come the sockets, and the servers last.

The wait needs a bound, since a teardown that hangs is no better than one that crashes. I turn the 10000 into a constant that both the helper and the teardown use, and wait for that plus 5000 milliseconds. In normal operation SoTimeout ends the call well before. If an Accept still has not returned after 15000 milliseconds, the cleanup carries on and frees the library as it does now; I see no better move at that point.

An accept task may also have failed, either because the server refused the client or because the timeout struck. Wait then throws an AggregateException. No socket came out of that call, so the teardown ignores it. A test that cares about the refusal already awaits the same task itself and checks the exception there, so nothing is hidden by this.

Closing twice is the next trap, because on the passing path the tests have closed their sockets already. For TLSSocket the answer is pinned in ServerAndClientExchangeBytes: a second Close throws TLSSocketException, both on the accepted socket after it is disposed and on the client. The teardown can therefore call Close on every registered socket and swallow exactly that exception.

For TLSServerSocket I have no such guarantee in these lines. A second Close probably behaves the same way, but I do not want every passing test to rest on a guess. Instead the tests close a server through a Close helper which takes it off the list and then calls Close on it. The real call still happens at the same point in each test, so a failure in it still fails the test, and the teardown only meets servers that were left behind.

With the new lines the failing example runs differently. The lists hold one server, one accept task and no client. The cleanup waits until the Accept times out, at about 10000 milliseconds, drops the AggregateException, closes the server, and only then do TlsFree and the directory deletion run. If the failure comes instead after both ends are connected, the task is already complete, its socket joins the client in the list, and both are closed followed by the server, with no delay.

On the passing path of ServerAndClientExchangeBytes the server list is empty by the time of teardown, the accept task is complete, and Close is called once more on two sockets that are already closed, with the expected exception swallowed. That costs next to nothing. The extra seconds appear only when a test has failed with an Accept outstanding, which is a fair price for a failure that stays confined to its own test.

Dispose puts the cleanup in a try and keeps TlsFree and the deletion in the finally. If closing a leftover server throws, the library is still freed and the store still removed, and the exception reaches the runner as a teardown error. The lists are cleared at the end of the cleanup, so that a test may call it directly without Dispose closing the same server again.

Two cases should pin this down. One leaves a live connection, runs the cleanup, and expects a further Close on both ends to throw TLSSocketException and a new client on that port to be refused with TLSSocketConRefused. I prefer that to binding the port again, which could fail for reasons of the operating system's own. The other starts an Accept that nobody answers, with SoTimeout lowered to 200 to keep it quick, and expects the task to be complete when the cleanup returns. It relies on SoTimeout governing Accept, which is probably why the helper sets it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -19,7 +20,12 @@
   {
     private const int AuthENCR = (int) SocketModeConfig.ModeAuthENCR;
     private const int Cipher = (int) EncryptionAlgorithm.RSA_3DES_SHA;
+    private const int AcceptTimeout = 10000;
     private readonly string store = Path.Combine(Path.GetTempPath(), "tls-" + Guid.NewGuid().ToString("N"));
+    // What the running test has opened, for the teardown to end if the test does not.
+    private readonly List<TLSServerSocket> servers = new List<TLSServerSocket>();
+    private readonly List<TLSSocket> sockets = new List<TLSSocket>();
+    private readonly List<Task<TLSSocket>> accepts = new List<Task<TLSSocket>>();
 
     public TlsTests()
     {
@@ -39,8 +45,48 @@
 
     public void Dispose()
     {
-      NativeTLS.TlsFree();
-      Directory.Delete(store, true);
+      try
+      {
+        CloseSockets();
+      }
+      finally
+      {
+        NativeTLS.TlsFree();
+        Directory.Delete(store, true);
+      }
+    }
+
+    // Ends what a failed test left. Accepts come first: TlsFree must not run under one.
+    private void CloseSockets()
+    {
+      foreach (Task<TLSSocket> accepting in accepts)
+      {
+        try
+        {
+          if (accepting.Wait(AcceptTimeout + 5000))
+            sockets.Add(accepting.Result);
+        }
+        catch (AggregateException)
+        {
+          // Refused or timed out: no socket came of it.
+        }
+      }
+      foreach (TLSSocket socket in sockets)
+      {
+        try
+        {
+          socket.Close();
+        }
+        catch (TLSSocketException)
+        {
+          // The test has closed it already.
+        }
+      }
+      foreach (TLSServerSocket server in servers)
+        server.Close();
+      accepts.Clear();
+      sockets.Clear();
+      servers.Clear();
     }
 
     private void Write(string name, string host, X509Certificate2 issuer)
@@ -67,16 +113,33 @@
       return port;
     }
 
-    private static TLSServerSocket Server(string cert, int mode, int cipher, int port, bool allowSelfSigned)
+    private TLSServerSocket Server(string cert, int mode, int cipher, int port, bool allowSelfSigned)
     {
       var server = new TLSServerSocket(cert, mode, cipher, port, "127.0.0.1", false, allowSelfSigned, true);
-      server.SoTimeout = 10000;
+      servers.Add(server);
+      server.SoTimeout = AcceptTimeout;
       return server;
     }
 
-    private static TLSSocket Client(string cert, int mode, int cipher, int port, bool allowSelfSigned)
-    {
-      return new TLSSocket(cert, mode, cipher, "localhost", port, 5000, true, false, allowSelfSigned, true);
+    private Task<TLSSocket> Accept(TLSServerSocket server)
+    {
+      Task<TLSSocket> accepting = Task.Run(server.Accept);
+      accepts.Add(accepting);
+      return accepting;
+    }
+
+    // A server the test closes itself is no longer the teardown's to close.
+    private void Close(TLSServerSocket server)
+    {
+      servers.Remove(server);
+      server.Close();
+    }
+
+    private TLSSocket Client(string cert, int mode, int cipher, int port, bool allowSelfSigned)
+    {
+      var client = new TLSSocket(cert, mode, cipher, "localhost", port, 5000, true, false, allowSelfSigned, true);
+      sockets.Add(client);
+      return client;
     }
 
     private static string ReadText(Stream stream, int length)
@@ -97,7 +160,7 @@
     {
       int port = FreePort();
       TLSServerSocket server = Server("localhost", (int) mode, (int) cipher, port, false);
-      Task<TLSSocket> accepting = Task.Run(server.Accept);
+      Task<TLSSocket> accepting = Accept(server);
       TLSSocket client = Client("client", (int) mode, (int) cipher, port, false);
       TLSSocket accepted = await accepting.WaitAsync(TimeSpan.FromSeconds(10));
 
@@ -119,7 +182,7 @@
       // Disposed as a Socket, the accepted socket closes its native connection too.
       ((Socket) accepted).Dispose();
       Assert.Throws<TLSSocketException>(() => accepted.Close());
-      server.Close();
+      Close(server);
       Assert.Throws<TLSSocketException>(() => client.Close());
     }
 
@@ -131,11 +194,11 @@
     {
       int port = FreePort();
       TLSServerSocket server = Server(serverCert, AuthENCR, Cipher, port, false);
-      Task<TLSSocket> accepting = Task.Run(server.Accept);
+      Task<TLSSocket> accepting = Accept(server);
       var e = Assert.Throws<TLSAuthException>(() => Client("client", AuthENCR, Cipher, port, false));
       Assert.Equal(reason, e.Reason);
       (await accepting.WaitAsync(TimeSpan.FromSeconds(10))).Close();
-      server.Close();
+      Close(server);
     }
 
     [Fact]
@@ -143,13 +206,13 @@
     {
       int port = FreePort();
       TLSServerSocket server = Server("localhost", AuthENCR, Cipher, port, false);
-      Task<TLSSocket> accepting = Task.Run(server.Accept);
+      Task<TLSSocket> accepting = Accept(server);
       TLSSocket client = Client("selfsigned", AuthENCR, Cipher, port, false);
       var e = await Assert.ThrowsAsync<TLSAuthException>(() => accepting.WaitAsync(TimeSpan.FromSeconds(10)));
       Assert.Equal(NativeTLS.TLSErrAuthSelfsigCertNotAllowed, e.Reason);
       Assert.Equal("localhost", e.PeerCertName);
       client.Close();
-      server.Close();
+      Close(server);
     }
 
     [Fact]
@@ -163,7 +226,32 @@
       TLSServerSocket server = Server("localhost", AuthENCR, Cipher, port, false);
       e = Assert.Throws<TLSSocketException>(() => Server("localhost", AuthENCR, Cipher, port, false));
       Assert.Equal(NativeTLS.TLSSocketAddressInUse, e.Reason);
-      server.Close();
+      Close(server);
+    }
+
+    // What a test that fails midway leaves: a connection, or an Accept nobody answers.
+    [Fact]
+    public async Task TeardownClosesOpenConnection()
+    {
+      int port = FreePort();
+      Task<TLSSocket> accepting = Accept(Server("localhost", AuthENCR, Cipher, port, false));
+      TLSSocket client = Client("client", AuthENCR, Cipher, port, false);
+      CloseSockets();
+      TLSSocket accepted = await accepting;
+      Assert.Throws<TLSSocketException>(() => client.Close());
+      Assert.Throws<TLSSocketException>(() => accepted.Close());
+      var e = Assert.Throws<TLSSocketException>(() => Client("client", AuthENCR, Cipher, port, false));
+      Assert.Equal(NativeTLS.TLSSocketConRefused, e.Reason);
+    }
+
+    [Fact]
+    public void TeardownWaitsForPendingAccept()
+    {
+      TLSServerSocket server = Server("localhost", AuthENCR, Cipher, FreePort(), false);
+      server.SoTimeout = 200;
+      Task<TLSSocket> accepting = Accept(server);
+      CloseSockets();
+      Assert.True(accepting.IsCompleted);
     }
   }
 }
